Delaying a fighter so far that nobody in the turn-order row has more TU leaves the row wrong. The icon shows its new TU but stays where it was, as if the fighter still acted in its old place. It should slide to the end of the row, and the row should settle as it does for any other move.

The same calls also assume that another icon is present. Moving or adding an icon with no others in the row should work, with an added icon taking the active spot, at 5 TU when no TU is given. An icon being added must never count as its own neighbour.

BI_AddBattleIcon has a case for an icon that ends up with more TU than everyone else, but that case never reaches the screen. It works out beforeAfterOffset from a neighbour, and then a few lines later the empty newTest array leads straight to a yield break. The comment there says as much: the new TU is set and shown, but the icon does not move and the row is not relaid. The player reads the turn order from position, so the number and the place contradict each other until something else relays the row.

Removing the early exit alone would not be enough, because the offset it discards is also wrong. The neighbour comes from BI_GetLowestTu, so the computed slot is the one right after the front icon. Going to the end of the row means standing after the highest-TU other icon, so target has to come from BI_GetHighestTu. BI_AddBattleSlots already uses that choice for the same situation, which is a good reason to follow it here.

Take icons at TU 10, 20, 30 and 40 standing at x 100, 190, 235 and 280, each 80 wide with a waiting scale of 0.5 and an xBuffer of 5. Delaying the second by 30 gives it TU 50. Under the present lines the offset is 100 + 40 + 5, so 145, and then the coroutine ends with the icon still at 190. With the new lines the neighbour is the one at 280, the offset is 325, and the coroutine carries on to the half-second wait and the slide. When some icon does have more TU, the target is still one slot left of the lowest of them, so the 245 back to 200 example in the comment keeps holding.

The second gap is a row with nobody else in it. In BI_AddBattleIcon the filtered array is then empty, the lookup most likely returns null, and target.trans throws. An icon alone in the row has nowhere to slide, so I stop there, before looking for a neighbour. I check the array length and not the lookup's result, because the length is certain at that point and does not depend on how BI_GetHighestTu treats an empty array.

BI_AddBattleSlots has the same assumption twice. With an explicit TU, bu is dereferenced without any check that another icon exists. With -1, farthest is used just as directly. Unlike the move, an insertion still has to finish here, since the new icon needs a place, so leaving early would be wrong. I use insert.activePosition_coords.x as the slot, the active spot being the natural place for the only icon in the row. For -1 the TU becomes 5, which is the existing step of five counted from zero.

The -1 lookup also passes null, which searches the whole field and can therefore find insert itself if it is already registered. Say insert holds TU 60 and the only other icon holds 40: today insert gets 65 and a slot measured from its own position. Once insert is left out, it gets 45 and the slot after the other icon. That is a deliberate difference for a caller re-adding an icon that already leads on TU. When some other icon holds the highest TU, I expect the same TU and slot as today.

I considered ending the move by setting anchoredPosition directly, without the slide, but that would make this one case jump while every other move glides. Letting it fall through to the shared path is less code. The cost is that the coroutine now takes its normal waits in this case, where it used to return at once, so anything that waits on it there will wait longer.

Tests should pin down the end position after a delay past the highest TU, with at least three other icons so that the lowest and highest neighbours differ. They should also cover a lone icon being moved without an exception, an insertion into an empty row both with -1 and with an explicit TU, and -1 for an icon that already holds the highest TU. A move into the middle of the row deserves a check too, to show that its target is unaffected.

@@ -237,7 +237,7 @@
         icon.SetTu(tuPosition);
         icon.UpdateTuDisplay();
 
-        // With no higher icon, an offset after the lowest-TU other icon is computed. Otherwise
+        // With no higher icon, the slot is right after the highest-TU other icon. Otherwise
         // each higher icon jumps right at once by its own scaled width plus xBuffer, opening a
         // gap.
         if (lowest_icon == null || lowest_icon == icon) {
@@ -251,7 +251,10 @@
                 }
             }
             icon_array = j.ToArray();
-            target = BI_GetLowestTu(icon_array);
+            // An icon alone in the row has nowhere to slide, so only its TU changes.
+            if (icon_array.Length == 0)
+                yield break;
+            target = BI_GetHighestTu(icon_array);
             beforeAfterOffset = target.trans.anchoredPosition.x + target.trans.rect.width * target.waitingPosition_scale.x + target.xBuffer;
         } else {
             foreach (BattleIcon con in j) {
@@ -264,8 +267,8 @@
             }
         }
 
-        // With no higher icons the coroutine ends here: the new TU is set and shown, but the icon
-        // does not move and the row is not relaid. Otherwise the target is one slot left of the
+        // With no higher icons the target stays the slot at the end of the row computed above.
+        // Otherwise the target is one slot left of the
         // lowest higher icon after its shift, which is where that icon stood. For example, an icon
         // shifted from 200 to 245 by a 40-wide scaled slot plus xBuffer 5 gives 200 again.
         BattleIcon[] newTest = k.ToArray();
@@ -273,8 +276,6 @@
             BattleIcon duh = BI_GetLowestTu(newTest);
             if (duh != icon)
                 beforeAfterOffset = duh.trans.anchoredPosition.x - (duh.trans.rect.width * duh.waitingPosition_scale.x + duh.xBuffer);
-        } else {
-            yield break;
         }
         yield return new WaitForSeconds(0.5f);
         icon.SetIsMoving(false);
@@ -297,8 +298,9 @@
     }
 
     /// <summary>
-    /// Places insert in the row at tuPosition, or, with -1, five TU after the icon with the highest
-    /// TU. It opens a gap the same way BI_AddBattleIcon does.
+    /// Places insert in the row at tuPosition, or, with -1, five TU after the other icon with the
+    /// highest TU. It opens a gap the same way BI_AddBattleIcon does. With no other icon in the
+    /// row, insert takes the active spot, and -1 gives it 5 TU.
     /// </summary>
     public IEnumerator BI_AddBattleSlots(BattleIcon insert, int tuPosition, bool doIntro)
     {
@@ -307,9 +309,18 @@
         BattleIcon farthest = null;
         float closest_neighbor = 0;
         if (tuPosition == -1) {
-            farthest = BI_GetHighestTu(null);
-            tuPosition = farthest.tu + 5;
-            closest_neighbor = farthest.trans.anchoredPosition.x + farthest.trans.rect.width * farthest.waitingPosition_scale.x + farthest.xBuffer;
+            for (int i = 0; i < icon_array.Length; ++i) {
+                if (icon_array[i] != null && icon_array[i] != insert)
+                    j.Add(icon_array[i]);
+            }
+            if (j.Count > 0) {
+                farthest = BI_GetHighestTu(j.ToArray());
+                tuPosition = farthest.tu + 5;
+                closest_neighbor = farthest.trans.anchoredPosition.x + farthest.trans.rect.width * farthest.waitingPosition_scale.x + farthest.xBuffer;
+            } else {
+                tuPosition = 5;
+                closest_neighbor = insert.activePosition_coords.x;
+            }
         } else {
             insert.SetTu(tuPosition);
 
@@ -336,8 +347,13 @@
                     }
                 }
                 icon_array = j.ToArray();
-                BattleIcon bu = BI_GetHighestTu(icon_array);
-                closest_neighbor = bu.trans.anchoredPosition.x + bu.trans.rect.width * bu.waitingPosition_scale.x + bu.xBuffer;
+                if (icon_array.Length > 0) {
+                    BattleIcon bu = BI_GetHighestTu(icon_array);
+                    closest_neighbor = bu.trans.anchoredPosition.x + bu.trans.rect.width * bu.waitingPosition_scale.x + bu.xBuffer;
+                } else {
+                    // insert is alone in the row, so it takes the active spot.
+                    closest_neighbor = insert.activePosition_coords.x;
+                }
             }
             else {
                 closest_neighbor = ooo.trans.anchoredPosition.x;
